Creating a LocalContentViewModel without a local content fails in an unhelpful way. The constructor comment says the content must be non-null, but nothing enforces it: the missing content goes to the base class first, and after that the failure is at best a bare null reference error when the identifier is read. Neither the missing argument nor the view that asked is named. We want an immediate, clear argument error that says no local content was given and which kind of view frame it was meant for. Valid content must behave exactly as today, and a missing frame alone must not become an error.

The constructor hands localContent and frame straight to the base constructor and then sets ContentName from localContent.Identifier. The comment above it states that the content must be non-null, but that is only a sentence. No code in the constructor checks it, so the rule becomes visible only when something dereferences the null, and the resulting error says nothing about the rule that was broken.

The order matters here. In C# the base constructor runs before the body, so a null content has already been given to the base class by the time the Identifier line is reached. I have not confirmed what the base does with a null model; that still has to be checked. If it tolerates one, it has probably stored it and perhaps tied itself to the frame before anything fails. A check at the top of the constructor body would therefore come too late. The check has to sit in the argument list of the base call, which means a static method that either returns the content unchanged or throws.

Take a null content and a frame whose class is Sample.TreeFrame. Under the present lines, provided the base lets the null through, localContent.Identifier raises a NullReferenceException, which carries no parameter name and no hint of the frame. Under the new lines the base constructor is never entered. An ArgumentNullException is raised with ParamName "localContent" and a message that starts "Cannot create the local content view model for the view frame of type Sample.TreeFrame: no local content was given." Now take a content whose Identifier is "PartA". The helper returns the same reference, the base receives the same two arguments as before, and ContentName is "PartA" both before and after.

I include the frame type because the constructor is reached from shared code. The client's file management factory builds this view model for both LocalProjectContent and LocalUFilesContent, casting the model and passing on the view. A cast of null succeeds silently, so the constructor is the first point that can notice the absence. With a factory in between, a stack trace probably shows the same factory entry whichever view asked, so the frame's type is the one extra fact at hand that narrows down the origin.

The frame itself needs care. I do not know whether every caller supplies one, and the present constructor does not state any rule about it, so I do not reject a null frame. The helper only has to survive it while composing the message: when both arguments are null, the text says "without a view frame" instead of failing on GetType and hiding the real problem. When only the frame is null, the helper returns the content and the base gets exactly what it gets now.

I considered substituting an empty ContentName for a missing content, and I reject it. It would put a nameless entry in front of the user and move the failure to some later operation on the missing model. I also leave alone a content whose Identifier is empty or null. That value is passed through today, new content may legitimately have no name yet, and rejecting it would break callers. Wrapping errors thrown by the Identifier getter is out as well, since it would change the exception type that callers may already handle.

The constructor comment should now describe the enforced behaviour, including the exception, and keep its remark that the identifier is not refreshed after renaming. ArgumentNullException needs the System import. The only difference a caller can notice is the exception for null content. Tests should pin down the exception type, ParamName and frame type name for a null content with a frame, the wording when both are null, and that a valid content with a null frame gets past the check. One more should confirm that a valid content still yields its identifier as ContentName.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ProjectWorkArea.Interfaces;
 using JaldeMex.ProcessExpert.Repository;
@@ -23,11 +24,16 @@
         #endregion
 
         /// <summary>
-        /// The local content must be non-null; its identifier is read once here and not refreshed
-        /// after renaming.
+        /// Creates the view model for the given local content. The identifier is read once here and
+        /// not refreshed after renaming.
         /// </summary>
+        /// <param name="localContent">The local content to represent; must not be null.</param>
+        /// <param name="frame">The view frame the view model is created for.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="localContent"/> is null. The message names the type of the view frame.
+        /// </exception>
         public LocalContentViewModel(LocalContent localContent, IViewFrame frame)
-            : base(localContent, frame)
+            : base(RequireLocalContent(localContent, frame), frame)
         {
             ContentName = localContent.Identifier;
             // Local content is always shown as not shared, so no type check is needed here as in
@@ -62,5 +68,28 @@
             // one page.
             return new HelpContext("PE.EditPageVMEditor", false, "");
         }
+
+        /// <summary>
+        /// Checks the local content before the base constructor gets to see it.
+        /// </summary>
+        /// <param name="localContent">The local content to check.</param>
+        /// <param name="frame">The view frame, used only to describe the failure; may be null.</param>
+        /// <returns>The given local content, never null.</returns>
+        private static LocalContent RequireLocalContent(LocalContent localContent, IViewFrame frame)
+        {
+            if (localContent != null)
+            {
+                return localContent;
+            }
+
+            // The frame type tells which view asked, as the view models are created by shared code.
+            string origin = frame == null
+                ? "without a view frame"
+                : "for the view frame of type " + frame.GetType().FullName;
+
+            throw new ArgumentNullException(
+                "localContent",
+                "Cannot create the local content view model " + origin + ": no local content was given.");
+        }
     }
 }
